A wand page's action text, once shown, stays on screen for as long as the wand renderer stays enabled. A page cannot say that its hint should be brief, so it can go on covering artwork the child is meant to explore. Let a page optionally limit how long its action text stays up, set in the inspector from 1 to 60 seconds, starting at 5. Each fresh showing should get the full time. Other code should be able to read the limit, or null when there is none. Pages that do not opt in must behave as today.

The page component holds the action text as a plain GameObject reference and has only one opinion about its visibility: it starts hidden. The comment on Awake says so, and adds that MagicWandRenderer shows it while the renderer is enabled. The renderer does this by calling SetActive on the page's ActionText with its own isActiveAndEnabled value. Nothing in that arrangement has a notion of time, so a hint that has been read stays up until the renderer goes away.

That is a gap in the page's settings rather than a fault in the renderer. How long a hint is useful depends on the page: a two-word prompt can go after a few seconds, while a longer sentence needs more. This component is already where such per-page choices live, next to the stamp color, the stamp scale and the intro clip, so the display time belongs here as well.

The header comment describes the convention I want to follow: color and scale are reported only when their override flags are set, and are null otherwise. I give the display time the same shape, a bool flag beside a float, exposed as a nullable float. Treating zero as "no limit" would save a field, but it would make one number mean two things and would break with how the component already reports optional values.

The flag is off by default, which matters for pages that already exist. Unity matches serialized fields by name, so a saved page without the new entries takes the initial values: no limit, with 5 seconds waiting behind the flag. Where the new fields sit among the old ones makes no difference to saved data. The inspector range runs from 1 to 60 seconds, wide enough for a quick prompt or a slow reader, and it rules out a zero that would make the text vanish in the first frame it is seen.

The next question is who does the hiding. The renderer could run a timer, but it would then need to read the page's setting and keep state for whichever page is current. The page owns both the setting and the object, so it can do the work alone, and no caller has to change. The ActionText property still returns the same object, and the renderer's SetActive call keeps its meaning of "show this now" or "hide this now".

Since the renderer toggles the GameObject directly, the page gets no callback when the text appears. A coroutine or Invoke started from Start would measure from the wrong moment, because the text may be shown later or several times. I therefore watch the object's state in Update. While the text is inactive the elapsed time is held at zero; while it is active the frame time is added; once the total reaches the limit the text is switched off and the total is cleared.

Take a page with the flag set, a limit of 5 seconds and, for easy arithmetic, frames of 0.5 seconds. Today the text is still active after the tenth frame and after the hundredth, as long as the renderer is enabled. With the limit in place, the total after nine updates is 4.5 and the text remains; the tenth brings it to 5, the comparison is greater-or-equal, and the text is hidden. With the flag off, Update returns before touching anything, so the hundredth frame looks the same as it does now.

I test activeInHierarchy rather than activeSelf. If a parent of the text is switched off, the reader cannot see it, and counting that time would use up the limit unseen. With activeInHierarchy the total goes back to zero and the text gets its whole 5 seconds when the parent returns. Frame time comes from Time.deltaTime, so a game paused through the time scale also pauses the countdown, which suits a hint nobody is reading during a pause.

Update does not run while the page itself is disabled, so a half-used total could survive a page being switched off and on. If 3 of the 5 seconds had passed, the next visit would show the text for only about 2. Clearing the total in OnDisable avoids that and keeps the rule simple: every fresh showing gets the full time.

Two limits of polling are worth admitting. If the text is hidden and shown again between two updates, the page never sees the gap and the count carries on. More important, the approach relies on the renderer calling SetActive when something changes, not on every frame; if it did so every frame, an expired text would keep coming back. It probably acts only when it is enabled, disabled or given a new page, but that should be checked before the option is used on a real page.

A page may have no action text at all, which Awake already allows for with its null check. Update has to tolerate the same case, so a page with the flag set but nothing assigned does nothing. Two comments also need to follow the behaviour. The header should mention the display time and the later hiding, and the remark above Awake should no longer suggest that the renderer alone decides when the text goes away.

A play-mode test should pin down four things. With the flag off, the reported limit is null and an activated text stays active well past 5 seconds. With it on, the text is active shortly before the limit and inactive just after. Activating it again after expiry gives another full period. Disabling and re-enabling the page partway through restarts the count. Checks close to the limit should allow a frame of slack, because the total only moves in whole frames.

@@ -1,9 +1,10 @@
 /*
  * Holds per-page settings for the wand and exposes them read-only: stamp material and texture
- * overrides, an optional stamp color and scale, a touch-effect prefab, an action-text object and
- * an intro clip. The color and scale are reported only when their override flags are set and are
- * null otherwise. Awake hides the action text, and Start raises an override color that is too
- * transparent up to MinStampAlpha.
+ * overrides, an optional stamp color and scale, a touch-effect prefab, an action-text object with
+ * an optional display time, and an intro clip. The color, scale and display time are reported
+ * only when their flags are set and are null otherwise. Awake hides the action text, and Start
+ * raises an override color that is too transparent up to MinStampAlpha. Update hides the action
+ * text again once its display time has run out.
  */
 using HardCore.Unity;
 using UnityEngine;
@@ -16,6 +17,16 @@
         /// Lowest alpha an override stamp color may keep.
         /// </summary>
         public const float MinStampAlpha = 0.25f;
+
+        /// <summary>
+        /// Shortest display time, in seconds, the inspector offers for the action text.
+        /// </summary>
+        private const float MinActionTextSeconds = 1f;
+
+        /// <summary>
+        /// Longest display time, in seconds, the inspector offers for the action text.
+        /// </summary>
+        private const float MaxActionTextSeconds = 60f;
 
         [SerializeField]
         private Material pageStampMaterialOverride;
@@ -34,7 +45,14 @@
         [SerializeField]
         private GameObject pageActionText;
         [SerializeField]
+        private bool pageSetActionTextDuration;
+        [SerializeField][Range(MinActionTextSeconds, MaxActionTextSeconds)]
+        private float pageActionTextDuration = 5f;
+        [SerializeField]
         private HardCoreAudioClip introClip;
+
+        // Seconds the action text has been visible since it was last shown.
+        private float actionTextShownTime;
 
         public Material StampMaterial {
             get {
@@ -90,6 +108,16 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the action text stays up each time it is shown. Null unless
+        /// pageSetActionTextDuration is set, which means the page never hides a shown text itself.
+        /// </summary>
+        public float? ActionTextDuration {
+            get {
+                return (pageSetActionTextDuration ? pageActionTextDuration : (float?)null);
+            }
+        }
+
         public HardCoreAudioClip IntroClip {
             get {
                 return introClip;
@@ -97,7 +125,8 @@
         }
 
         /// <summary>
-        /// The action text starts hidden; MagicWandRenderer shows it while the renderer is enabled.
+        /// The action text starts hidden; MagicWandRenderer shows it while the renderer is enabled,
+        /// and Update hides it earlier if the page limits its display time.
         /// </summary>
         private void Awake() {
             if (pageActionText != null) {
@@ -112,5 +141,32 @@
                 ClampColorAlpha();
             }
         }
+
+        /// <summary>
+        /// Hides the action text once it has been visible for ActionTextDuration seconds. The count
+        /// starts over while the text is hidden, so showing it again gives it the full time.
+        /// </summary>
+        private void Update() {
+            float? duration = ActionTextDuration;
+            if (duration == null || pageActionText == null) {
+                return;
+            }
+            if (!pageActionText.activeInHierarchy) {
+                actionTextShownTime = 0f;
+                return;
+            }
+            actionTextShownTime += Time.deltaTime;
+            if (actionTextShownTime >= duration.Value) {
+                pageActionText.SetActive(false);
+                actionTextShownTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Update does not run on a disabled page, so a partly used display time is dropped here.
+        /// </summary>
+        private void OnDisable() {
+            actionTextShownTime = 0f;
+        }
     }
 }
